Setting up the login options page takes more repetition than it should. Each of the five login choices is declared in one place and given its click behaviour in another, through near-identical blocks, so a label and the page it opens have to be matched up by eye. The rule for offering the user authenticator is also split over two nested checks. Please simplify this so that each choice reads as one unit and the user authenticator rule is a single condition. Labels, destinations, availability rules and the fresh page on every click must stay exactly as they are.

GetControls starts by declaring five CommandLinkControl locals, each built from this page and a label. After that come five Clicked handlers of the same shape: a lambda taking o and e whose only statement calls ChangePage with a newly constructed page. The only real information in each pair is the label and the destination, yet the two sit in separate blocks joined by nothing but a variable name.

That separation is the weakness. To learn what "Recovery Code Login" opens, I have to find recoveryCodeAuth among the declarations and then look for the same name among the handlers. Another choice needs both halves, and forgetting the second still compiles: the result is a link that appears but has no navigation attached here. Wiring the wrong local is just as easy and just as quiet.

I want the label and its navigation given together, so I settle on a small private method, CreateOption, that takes the text and an Action, builds the control, subscribes to Clicked and returns the control. Each local then becomes one statement holding its label and destination. The o and e parameters, which no handler uses, are dealt with once inside the method. Action comes from the System namespace, so the file needs that import.

I could have the method take a factory that returns a page and call ChangePage itself, which would save repeating that call. It would also force me to name a common type for all five destinations and rely on ChangePage accepting it. That is probably fine, but an Action leaves every ChangePage call with the same concrete argument it has today, and the call reads clearly at the point where the choice is declared. I prefer that to a slightly shorter line.

Timing matters here. Today Context is read and the page constructed inside the handler, so two clicks on the one-time passcode choice produce two OTPPage objects, each given Context and null. In the new form the lambda passed to CreateOption holds the same expression and runs only when Clicked fires, so two clicks still produce two separate pages. Passing a ready-made page would break this, and the existing comment about not reusing instances remains true and stays beside the declarations.

I also considered creating each control only where it is put into the list, which would avoid building choices that are not offered. That changes which controls get constructed, and I would first have to check whether the CommandLinkControl constructor does anything beyond storing its arguments. Keeping all five up front, in the same order, avoids the question. The class's constructor is untouched too, so the base page's own ChangePage(new LoginOptionsPage(Context)) works as before.

The other awkward spot is the user authenticator. An outer test checks the User flag, and an inner one without braces checks for Mobile, Wearable, VirtualMobile or Tablet. There is no else on either, so they amount to one conjunction. I join them with && and put parentheses round the four device comparisons, because && binds tighter than || and without them a Wearable would qualify even with no User flag. With the User flag set and a Tablet, both forms add userAuth; with the User flag and a ClientComputer, neither does. Without the flag, both stop before looking at the device type. The smart card rule that follows is a separate check and keeps its own condition.

A test should pin what the user gets rather than how the controls are built: for a connected user, the first choice is present for each of the four device types with the User flag, and absent for ClientComputer or when the flag is missing. It should also raise Clicked on each choice and confirm that the matching page type opens, and that a second click gives a new instance. Those tests should pass both before and after this work, since nothing the user sees is meant to change.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using CredProvider.NET.Interop2;
@@ -40,33 +41,13 @@
         /// <returns>See <see cref="CredentialPage.GetControls"/> for documentation.</returns>
         public override IEnumerable<CredentialControl> GetControls()
         {
-            CommandLinkControl userAuth = new CommandLinkControl(this, "GateKeeper Login");
-            CommandLinkControl smartCardAuth = new CommandLinkControl(this, "Smartcard Login");
-            CommandLinkControl otpAuth = new CommandLinkControl(this, "One-Time-Passcode Login");
-            CommandLinkControl recoveryCodeAuth = new CommandLinkControl(this, "Recovery Code Login");
-            CommandLinkControl adminAccessAuth = new CommandLinkControl(this, "Admin Access Login");
-
             // Each click builds a new page from this page's Context, so no page instance is reused
             // between clicks.
-            userAuth.Clicked += (o, e) => {
-                ChangePage(new GateKeeperLoginPage(Context));
-            };
-
-            smartCardAuth.Clicked += (o, e) => {
-                ChangePage(new SmartCardPINPage(Context, null));
-            };
-
-            otpAuth.Clicked += (o, e) => {
-                ChangePage(new OTPPage(Context, null));
-            };
-
-            recoveryCodeAuth.Clicked += (o, e) => {
-                ChangePage(new RecoveryCodePage(Context));
-            };
-
-            adminAccessAuth.Clicked += (o, e) => {
-                ChangePage(new AdminAccessPage(Context));
-            };
+            CommandLinkControl userAuth = CreateOption("GateKeeper Login", () => ChangePage(new GateKeeperLoginPage(Context)));
+            CommandLinkControl smartCardAuth = CreateOption("Smartcard Login", () => ChangePage(new SmartCardPINPage(Context, null)));
+            CommandLinkControl otpAuth = CreateOption("One-Time-Passcode Login", () => ChangePage(new OTPPage(Context, null)));
+            CommandLinkControl recoveryCodeAuth = CreateOption("Recovery Code Login", () => ChangePage(new RecoveryCodePage(Context)));
+            CommandLinkControl adminAccessAuth = CreateOption("Admin Access Login", () => ChangePage(new AdminAccessPage(Context)));
 
             // The icon, title and heading always come first; the options are listed in the order
             // they are added below.
@@ -76,12 +57,12 @@
             // code and admin access are listed.
             if (ClientStatus.UserConnected)
             {
-                if (ClientStatus.AuthenticatorTypes.HasFlag(AuthenticatorType.User))
+                // A User authenticator is offered only for phone-like devices: mobile,
+                // wearable, virtual mobile or tablet.
+                if (ClientStatus.AuthenticatorTypes.HasFlag(AuthenticatorType.User) &&
+                    (ClientStatus.DeviceType == DeviceType.Mobile || ClientStatus.DeviceType == DeviceType.Wearable || ClientStatus.DeviceType == DeviceType.VirtualMobile || ClientStatus.DeviceType == DeviceType.Tablet))
                 {
-                    // A User authenticator is offered only for phone-like devices: mobile,
-                    // wearable, virtual mobile or tablet.
-                    if (ClientStatus.DeviceType == DeviceType.Mobile || ClientStatus.DeviceType == DeviceType.Wearable || ClientStatus.DeviceType == DeviceType.VirtualMobile || ClientStatus.DeviceType == DeviceType.Tablet)
-                        controls.Add(userAuth);
+                    controls.Add(userAuth);
                 }
 
                 // Smart card needs both the authenticator flag and a client computer as the device
@@ -133,5 +114,19 @@
         }
 
         #endregion
+
+        #region Helper Methods.
+
+        /// <summary>
+        /// Creates a login option that runs the given navigation each time it is clicked.
+        /// </summary>
+        private CommandLinkControl CreateOption(string text, Action navigate)
+        {
+            CommandLinkControl option = new CommandLinkControl(this, text);
+            option.Clicked += (o, e) => navigate();
+            return option;
+        }
+
+        #endregion
     }
 }
